For angle and complex inputs, the Notation output of Range Up To only carries a sentence saying that range notation is not defined, even though the component has just built the range from a definite start, limit and step. Someone working with angles cannot see which unit the range was stepped in, which matters when units are mixed or converted. Notation should describe these ranges too: start, limit and step with the unit's name for angles, and the same three values for each of the real and imaginary parts for complex numbers. The ranges themselves must stay as they are.

The component has two outputs, the range and a text called Notation. For angles, the code picks a branch by unit, ranges the three values as plain doubles, turns them back into angles, and then sets the notation to "Range notation is not defined for angle sequences." whichever branch ran. The complex case does the same with its own sentence. So the text output is filled, but it says nothing about the range that was built a moment earlier.

That refusal is stronger than the facts justify. Each angle branch holds exactly what a notation needs: a start, a limit and a step as doubles, in one unit. The complex case holds two such triples, one for the real parts and one for the imaginary parts. What is missing is only a way to say which unit or which part the numbers belong to, and a short word does that.

The unit is the informative part for angles. Degree, Grade and Seximal kinds all fall into the branch that reads Degrees, so a range given in grads is actually stepped in degrees. Nothing in the output tells the user that today. If the notation reports the values the branch really used, together with the unit, the conversion becomes visible. That is also why the text has to be set inside each unit branch, where the unit is known, and not once after the inner switch as the fixed sentence is now.

Take a start of 0 degrees, a limit of 90 degrees and a step of 15 degrees. The present lines give the "not defined for angle sequences" sentence; the new ones give "0..90..15 degrees". With 0, 100 and 10 grads the range is also built from degrees, and the notation becomes "0..90..9 degrees". Someone expecting to see 100 there learns from the text itself that degrees are in use.

For complex numbers, take a start of 0, a limit of 10+5i and a step of 2+1i. Today the text is "Range notation is not defined for complex sequences." Afterwards it is "real 0..10..2; imaginary 0..5..1". I prefer two labelled notations to a single one with complex values in it, because the code ranges the two parts independently and a single triple would suggest stepping along a line in the plane. I separate them with a semicolon because numbers are formatted in the current culture, and a comma between the parts would be hard to read where the comma is also the decimal mark.

Another way would be to print the Angle values themselves and let their own text carry the unit. I do not want to rest on that: the three inputs may be of different kinds, so the text could mix units although the range was stepped in only one. Reading the same Degrees, Radians or Turns properties that feed CreateRangeWithStepSize keeps the notation tied to the numbers that were ranged.

Converted angles do raise a formatting question. An angle is probably held in one unit and converted when another is asked for, so a property may return something like 59.99999999999999 where the user typed 60. Printing that in full would make the notation ugly for quite ordinary input. I format angle values with twelve significant digits, which hides that kind of noise while keeping far more precision than anyone reads. The cost is that an angle differing only beyond the twelfth digit is shown rounded; the range is still computed from the unrounded values, so only the text is affected. Radian limits such as half a turn therefore show as 3.14159265359.

Complex parts go through no unit conversion, so I leave their formatting at the default for doubles. Rounding them would lose digits for no gain. A part that does not move, for example an imaginary part that is zero in all three inputs, is written as 0..0..0. I considered shortening that to a single value, but the full triple says plainly what was passed for that part, and the same shape every time is easier to read and to test.

The order of work inside each branch matters a little. The range is still created first and the notation set after it, so if CreateRangeWithStepSize objects to a step, that surfaces at the same point as before. The throw for an unknown angle kind also stays where it is. The default case for non-numeric values, which adds an error, is untouched, since there is no start, limit and step to describe there.

In the complex case I take the three casts out into locals, because the notation would otherwise repeat the same long System.Numerics.Complex casts once more. The two CreateRangeWithStepSize calls still receive the Real values and the Imaginary values in the same order, so the combined result does not change. The text itself is built in two small private helpers, one for angles and one for complex numbers, so the three unit branches cannot drift apart in wording.

Anyone who compares the Notation text against the old sentences will notice the difference, which is the purpose of the work. The output's tooltip currently reads "Range notation, when it can be formulated." and should now say that a unit or a part name may appear. The output keeps its name, its position and its access, and no output is added, so existing wiring keeps its meaning. I do not claim the labelled text can be parsed back as range notation: the unit word and the part names are there for a reader, and whatever consumes the text as notation would still need to be checked.

Tests should pin the exact text for one range per unit branch: degrees, radians and turns, plus a grads case that must come out in degrees. A complex case should have different real and imaginary triples, so that swapped parts would show. It is also worth feeding an angle whose conversion leaves a tiny error and checking that the notation is clean. Any test that checks decimals should fix the culture first. Finally, the range output for the same inputs should be compared with its present values, since only the text is meant to move.

@@ -3,8 +3,9 @@
  * notation text. Process converts all three inputs to one shared number kind and branches on that
  * kind. Integer, big-integer and double inputs go to RangeNotation.CreateRangeWithStepSize. Angles
  * are ranged as plain numbers in the unit most common among the three inputs and turned back into
- * angles, and complex numbers are ranged separately on their real and imaginary parts. Both
- * outputs are set on every call.
+ * angles, and complex numbers are ranged separately on their real and imaginary parts. The notation
+ * of an angle range names the unit it was ranged in, and the notation of a complex range lists the
+ * real and the imaginary part one after the other. Both outputs are set on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
     protected sealed override void AddOutputs(OutputAdder outputs) {
       outputs.AddGeneric("Range", "Rn", "Range of equally spaced values.", Access.Twig);
-      outputs.AddText("Notation", "Nt", "Range notation, when it can be formulated.", Access.Item);
+      // Angle and complex notations carry extra words (a unit or a part name), so the description
+      // has to prepare the user for more than bare numbers.
+      outputs.AddText("Notation", "Nt", "Range notation, with the unit for angles and separate real and imaginary parts for complex numbers.", Access.Item);
     }
 
     protected sealed override void Process(IDataAccess access) {
@@ -81,26 +84,33 @@
               case AngleKind.Grade:
               case AngleKind.Seximal:
                 result = RangeFromLimits.AnglesFromDegrees(RangeNotation.CreateRangeWithStepSize(((Angle)a).Degrees, ((Angle)b).Degrees, ((Angle)c).Degrees));
+                // The notation repeats the numbers that were ranged, so grads and seximal angles
+                // are reported in degrees as well.
+                notation = AngleNotation(((Angle)a).Degrees, ((Angle)b).Degrees, ((Angle)c).Degrees, "degrees");
                 break;
               case AngleKind.Radian:
                 result = RangeFromLimits.AnglesFromRadians(RangeNotation.CreateRangeWithStepSize(((Angle)a).Radians, ((Angle)b).Radians, ((Angle)c).Radians));
+                notation = AngleNotation(((Angle)a).Radians, ((Angle)b).Radians, ((Angle)c).Radians, "radians");
                 break;
               case AngleKind.Turn:
                 result = RangeFromLimits.AnglesFromTurns(RangeNotation.CreateRangeWithStepSize(((Angle)a).Turns, ((Angle)b).Turns, ((Angle)c).Turns));
+                notation = AngleNotation(((Angle)a).Turns, ((Angle)b).Turns, ((Angle)c).Turns, "turns");
                 break;
               default:
                 throw new InvalidOperationException("Unknown angle type.");
             }
-            notation = "Range notation is not defined for angle sequences.";
             break;
           case NumberLikeType.Complex:
             // Each part gets its own start, limit and step taken from the matching part of the
             // three complex inputs. The two part sequences are then combined by
             // RangeFromLimits.ComplexNumbers.
+            System.Numerics.Complex complexStart = (System.Numerics.Complex)a;
+            System.Numerics.Complex complexLimit = (System.Numerics.Complex)b;
+            System.Numerics.Complex complexStep = (System.Numerics.Complex)c;
             result = RangeFromLimits.ComplexNumbers(
-              RangeNotation.CreateRangeWithStepSize(((System.Numerics.Complex)a).Real, ((System.Numerics.Complex)b).Real, ((System.Numerics.Complex)c).Real),
-              RangeNotation.CreateRangeWithStepSize(((System.Numerics.Complex)a).Imaginary, ((System.Numerics.Complex)b).Imaginary, ((System.Numerics.Complex)c).Imaginary));
-            notation = "Range notation is not defined for complex sequences.";
+              RangeNotation.CreateRangeWithStepSize(complexStart.Real, complexLimit.Real, complexStep.Real),
+              RangeNotation.CreateRangeWithStepSize(complexStart.Imaginary, complexLimit.Imaginary, complexStep.Imaginary));
+            notation = ComplexNotation(complexStart, complexLimit, complexStep);
             break;
           default: {
             // An error is added, yet the outputs still receive an empty array and a placeholder
@@ -116,5 +126,23 @@
       access.SetTwig(0, Garden.ITwigFromList(result));
       access.SetItem(1, notation);
     }
+
+    // Formats an angle range as start, limit and step followed by the name of the unit, for example
+    // "0..90..15 degrees". The three values must already be expressed in that unit.
+    private static string AngleNotation(double start, double limit, double step, string unit) {
+      // Converting between angle units can leave a tiny error in the last digits. Twelve
+      // significant digits hide it, and only the text is rounded, never the range.
+      return $"{start:G12}..{limit:G12}..{step:G12} {unit}";
+    }
+
+    // Formats a complex range as two labelled notations, for example
+    // "real 0..10..2; imaginary 0..5..1", because the two parts are ranged independently.
+    private static string ComplexNotation(System.Numerics.Complex start, System.Numerics.Complex limit, System.Numerics.Complex step) {
+      string real = $"{start.Real}..{limit.Real}..{step.Real}";
+      string imaginary = $"{start.Imaginary}..{limit.Imaginary}..{step.Imaginary}";
+
+      // A semicolon keeps the parts apart in cultures that use a comma as the decimal mark.
+      return $"real {real}; imaginary {imaginary}";
+    }
   }
 }
